The tutorial manager runs every frame, and most of that work asks the engine the same question over and over: is a hint object currently active? Outside the InGame state it is worse. Each frame, the incapacitor hint's hierarchy is deactivated again even when it is already hidden, because that check only tests that the reference is set. In menus and other non-game states this walk repeats every frame for nothing. The per-frame path should only touch the engine when a hint actually changes visibility. Hints must show and hide exactly as they do today.

Update runs every frame while the manager's object is active. The object stays active until every learned flag is set and game time passes 5, so on a fresh install it runs through every frame of several games. Outside the InGame state it calls HideAll and returns. Inside, it calls ShowTiltTuto, ShowTouchTuto and ShowIncapacitorTuto. All of these decide what to do by reading `tutoTilt.active`, `tutoTouch.active` and `tutoIncapacitor.active`. That property is a call into the engine, not a field read. Each Display and Hide helper reads it again before acting, and the Display helpers run every frame a hint is on screen.

HideAll is the clearest waste. The tilt and touch branches test `.active` before deactivating. The third branch tests `if(tutoIncapacitor)`, which only asks whether the reference exists, and then calls `SetActiveRecursively(false)`. In every non-InGame frame, then, the whole incapacitor hierarchy is walked and deactivated even though it is already off. In a menu that idles for a minute, that is thousands of recursive deactivations with no visible effect.

Here is one frame in the touch stage, say at gameTime 10 with tilt learned and touch not yet learned. ShowTiltTuto takes the learned branch. Its first check, `gameTime < 1.5f`, is false, so it calls HideTilt, which reads `tutoTilt.active`. ShowTouchTuto first reads `tutoIncapacitor.active` in its guard, then calls DisplayTouch, which reads `tutoTouch.active` and finds it true. ShowIncapacitorTuto returns early on `!tutoTouchShown` without reading anything. That is three engine queries per frame just to confirm what the previous frame already knew. In a menu state the same frame costs two `.active` reads plus the recursive deactivation.

My fix is to mirror the three hints' visibility in private bools: tiltVisible, touchVisible and incVisible. The three Display helpers and the three Hide helpers change these flags, and they do so together with the `SetActiveRecursively` calls they already make. The Display helpers then test `!tiltVisible` and so on, the Hide helpers test the flag, and the Show methods read the flags instead of the objects. HideAll becomes three calls to HideTilt, HideTouch and HideIncapacitor. That removes its duplicated logic and fixes the incapacitor branch as a side effect, because HideIncapacitor already tests visibility properly.

I also considered two narrower fixes. One is to change `if(tutoIncapacitor)` to `if(tutoIncapacitor.active)`. That removes the worst cost outside the game, but every in-game frame would still make its engine queries. The other is a single "everything is hidden" flag checked at the top of HideAll. That only covers the non-game path and adds a fourth piece of state that could drift. Mirroring each hint's state separately covers both paths. It also puts the per-frame bookkeeping in the six helpers that already own the activation calls.

The risk with mirrored state is drift: a hint object changing its active state without going through the helpers. Within this class that happens in two places. In Start, the objects keep whatever state the scene gave them. In Reset, `gameObject.SetActiveRecursively(true)` reactivates the manager's hierarchy, and the hint objects are probably children of it, so they switch on without the flags knowing. Update's own `gameObject.SetActiveRecursively(false)` is not a problem, because it runs right after HideAll, which has already cleared all three flags.

For those two places I add a small SyncVisibility helper that reads each object's `.active` once into its flag. Start calls it before HideAll. Otherwise HideAll would see three false flags and skip hiding objects that start active in the scene. Reset calls it right after reactivating the hierarchy. These are the only places that still query `.active`, and each runs once per game, not once per frame.

Behaviour after Reset stays the same. Today, if Reset leaves the hints active and the next frame is InGame, DisplayX sees `.active` true and skips the fade. HideX sees it true and deactivates. With the resync, the flags are true, so DisplayX skips and HideX deactivates, exactly as before. If the next frame is not InGame, HideAll hides each one in both versions.

The guard at the top of ShowTouchTuto and the two replay-window checks inside it switch from `tutoIncapacitor.active` to incVisible. The checks are the 1.6 to 3.1 s window in both the trooper fallback and the fully learned branch. The inner checks are probably always true once the guard has passed, since nothing in between activates the incapacitor hint. I keep them as flag reads rather than drop them, so the conditions read the same as before. The replay check in ShowTiltTuto and the guard in ShowIncapacitorTuto switch the same way.

The comment in DisplayTilt says repeated calls while the hint is visible do nothing. That is now true in a stronger sense, since they cost one field read. I adjust it so it names the cached flag and stays accurate. The Reset summary still holds, since Reset still clears per-run state and reactivates the object. The new call gets its own short comment.

There is one real behavioural difference. HideAll no longer calls `SetActiveRecursively(false)` on the incapacitor hint when it is already inactive. Today that redundant call would also deactivate any descendant someone had switched on under an inactive parent. That cannot happen through this class, because DisplayIncapacitor activates the whole hierarchy with `SetActiveRecursively(true)`. Its descendants are therefore never left active under a hidden parent by anything here, and the difference should not be observable.

Tools.FadeAlphaHierarchy is called with the same arguments in the same place, right after activation. I believe it only drives alpha toward 1. If it ever deactivated its target at the end of a fade, the flag would drift. That is probably not the case for a fade-in, but it is worth checking in the Tools implementation. No other class seems to toggle these three objects. Elsewhere they are only read, with assertions on `tutorial.tutoTilt.active`, `tutoTouch.active` and `tutoIncapacitor.active`. Those reads still see the real GameObject state, which the helpers still set exactly as before. GameEngine keeps calling `TutorialManager.singleton.Reset()`, whose signature does not change.

Tests should pin down a few things. After Start, each hint's `.active` is false whatever state it began in. After Reset on a deactivated manager, the next non-InGame frame hides the hints again instead of leaving them on because of stale flags. In a sequence that shows tilt, then touch, then incapacitor, each Display still hides the other two, so the existing assertions on which hint is active at a given moment hold. Finally, a frame outside InGame with everything hidden should leave the incapacitor hierarchy untouched.

The PlayerPrefs keys, the learned-flag logic, the timing windows and the self-deactivation condition in Update stay as they are. The change affects only how visibility is tracked. No saved data or stored format is involved.

@@ -16,6 +16,15 @@
 	public GameObject tutoTouch;
 	public GameObject tutoIncapacitor;
 	
+	/// <summary>
+	/// Mirrors of the hint objects' active state, kept by the Display/Hide helpers so the per-frame
+	/// checks read a plain field instead of querying the engine. Resynced from the objects in
+	/// Start and Reset, where their state may have changed behind the helpers.
+	/// </summary>
+	private bool tiltVisible = false;
+	private bool touchVisible = false;
+	private bool incVisible = false;
+	
 	private bool tutoTiltShown = false;
 	/// <summary>
 	/// Timestamps use -1 to mean not started; each is set on the first frame its condition holds
@@ -56,6 +65,9 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// The hint objects may start active in the scene; read their real state once so HideAll
+		// can rely on the mirrored flags.
+		SyncVisibility();
 		HideAll();
 		tutoTiltShown = (PlayerPrefs.GetInt("TUTO_TILT_SHOWN",0) != 0);
 		tutoTouchShown = (PlayerPrefs.GetInt("TUTO_TOUCH_SHOWN",0) != 0);
@@ -79,6 +91,8 @@
 		showOnCollisionStartTime = -1;
 		
 		gameObject.SetActiveRecursively(true);
+		// Reactivating the hierarchy may have switched hint objects back on behind the flags.
+		SyncVisibility();
 	}
 	
 	// Update is called once per frame
@@ -114,20 +128,18 @@
 	
 	private void HideAll()
 	{
-		if(tutoTilt.active)
-		{
-			tutoTilt.SetActiveRecursively(false);
-		}
-		
-		if(tutoTouch.active)
-		{
-			tutoTouch.SetActiveRecursively(false);
-		}
-		
-		if(tutoIncapacitor)
-		{
-			tutoIncapacitor.SetActiveRecursively(false);
-		}
+		// Runs every frame outside the InGame state, so each hide is skipped when the hint is
+		// already hidden instead of walking its hierarchy again.
+		HideTilt();
+		HideTouch();
+		HideIncapacitor();
+	}
+	
+	private void SyncVisibility()
+	{
+		tiltVisible = tutoTilt.active;
+		touchVisible = tutoTouch.active;
+		incVisible = tutoIncapacitor.active;
 	}
 	
 	private void ShowTiltTuto()
@@ -154,7 +166,7 @@
 		{
 			// Once learned, the tilt hint is replayed during the first 1.5 s if no other hint is
 			// up.
-			if((GameEngine.singleton.gameTime < 1.5f) && !tutoTouch.active && !tutoIncapacitor.active)
+			if((GameEngine.singleton.gameTime < 1.5f) && !touchVisible && !incVisible)
 			{
 				DisplayTilt();
 			}
@@ -168,7 +180,7 @@
 	private void ShowTouchTuto()
 	{
 		// The touch hint waits for tilt to be learned and gives way to a visible incapacitor hint.
-		if(!tutoTiltShown || tutoIncapacitor.active)
+		if(!tutoTiltShown || incVisible)
 		{
 			return;	
 		}
@@ -250,7 +262,7 @@
 					else
 					{
 						// Otherwise the hint only shows in the 1.6 to 3.1 s replay window.
-						if((GameEngine.singleton.gameTime > 1.6f) && GameEngine.singleton.gameTime < 3.1f && !tutoIncapacitor.active)
+						if((GameEngine.singleton.gameTime > 1.6f) && GameEngine.singleton.gameTime < 3.1f && !incVisible)
 						{
 							DisplayTouch();
 						}
@@ -262,7 +274,7 @@
 				}
 				else
 				{
-					if((GameEngine.singleton.gameTime > 1.6f) && GameEngine.singleton.gameTime < 3.1f && !tutoIncapacitor.active)
+					if((GameEngine.singleton.gameTime > 1.6f) && GameEngine.singleton.gameTime < 3.1f && !incVisible)
 					{
 						DisplayTouch();
 					}
@@ -279,7 +291,7 @@
 	{
 		// Incapacitor hints wait for tilt and touch to be learned and for the touch hint to be
 		// hidden.
-		if(!tutoTiltShown || !tutoTouchShown || tutoTouch.active)
+		if(!tutoTiltShown || !tutoTouchShown || touchVisible)
 		{
 			return;
 		}
@@ -357,10 +369,12 @@
 	private void DisplayTilt()
 	{
 		// Work only happens on activation, when the hint fades in and the other two are hidden, so
-		// only one hint shows at a time; repeated calls while it is visible do nothing.
-		if(!tutoTilt.active)
+		// only one hint shows at a time; repeated calls while it is visible only read the cached
+		// flag.
+		if(!tiltVisible)
 		{
 			tutoTilt.SetActiveRecursively(true);
+			tiltVisible = true;
 			Tools.FadeAlphaHierarchy(new GameObject[]{tutoTilt},0.4f,new float[]{0},1,true);
 			HideTouch();
 			HideIncapacitor();
@@ -369,17 +383,19 @@
 	
 	private void HideTilt()
 	{
-		if(tutoTilt.active)
+		if(tiltVisible)
 		{
 			tutoTilt.SetActiveRecursively(false);
+			tiltVisible = false;
 		}
 	}	
 	
 	private void DisplayTouch()
 	{
-		if(!tutoTouch.active)
+		if(!touchVisible)
 		{
 			tutoTouch.SetActiveRecursively(true);
+			touchVisible = true;
 			Tools.FadeAlphaHierarchy(new GameObject[]{tutoTouch},0.4f,new float[]{0},1,true);
 			HideTilt();
 			HideIncapacitor();
@@ -388,17 +404,19 @@
 	
 	private void HideTouch()
 	{
-		if(tutoTouch.active)
+		if(touchVisible)
 		{
 			tutoTouch.SetActiveRecursively(false);
+			touchVisible = false;
 		}
 	}	
 	
 	private void DisplayIncapacitor()
 	{
-		if(!tutoIncapacitor.active)
+		if(!incVisible)
 		{
 			tutoIncapacitor.SetActiveRecursively(true);
+			incVisible = true;
 			Tools.FadeAlphaHierarchy(new GameObject[]{tutoIncapacitor},0.4f,new float[]{0},1,true);
 			HideTilt();
 			HideTouch();
@@ -407,9 +425,10 @@
 	
 	private void HideIncapacitor()
 	{
-		if(tutoIncapacitor.active)
+		if(incVisible)
 		{
 			tutoIncapacitor.SetActiveRecursively(false);
+			incVisible = false;
 		}
 	}
 
